On the guild emblem auction tab, the rank reward table has no way back of its own: pressing reward info again only draws the table once more. A list reload after a bid also throws the player out of the table or of another guild's member list.

Pressing reward info a second time should return to the week on screen before. Closing a member list should bring back the reward table if that was underneath, and pressing reward info from a member list should close that guild's info. A bid reload must wait until the covering view closes. Week and refresh buttons keep working as now.

The tab has three things it can put in the left list: a week's auction, the rank reward table and another guild's member list. The only thing it remembers is ReqEmblemType, the week last requested. Nothing records which of the three is on screen, and each of the awkward transitions follows from that.

Take the reward table first. OnClickRewardInfo goes straight to drawing: its own comment says it shows the table on the left without the toggle or sort box and disables the bid buttons. A second press finds no memory of the first and draws the same thing. The way out is a week button or refresh, which means a round trip to the server just to close a help view.

The list response has the matching fault from the other side. On RES_GuildEmblemAuctionList the present code tests only whether ReqEmblemType is Past and calls OnClickPast or OnClickNow. RefreshRank sends such a request whenever a bid finishes on the current week, so if the player opens the table or a member list before the answer comes, the answer pulls them out of it. That is fine after a press on a week button, where the player asked for the list, but not for a reload they did not ask for.

RestoreList is the third case. It always selects BidEmblemGuildList, whatever was there before the members. If the reward table was underneath, closing the guild gives the auction list while the buttons stay as the reward table left them, so the view is half one thing and half another.

I want a small amount of explicit state instead of guessing from the frames. IsRewardInfoOpen and IsMemberListOpen say what covers the auction view, and both can be true, because the member list can sit over the table. A single current-view value would lose what lies underneath, which is exactly what closing the members needs to know.

I also keep the drawn week apart from the requested one, as ShownEmblemType. ReqEmblemType moves as soon as the button is pressed, before any data arrives. If the player presses the last-week button and then closes the table before the answer, going by ReqEmblemType would draw the past week from data that has probably not been loaded yet. Going by ShownEmblemType puts back what was there, and the answer then draws the past week as usual. RestoreList uses the same value to choose between EmblemCurFrame and EmblemLastFrame, so frame and list agree.

All auction drawing goes through one method, DrawAuctionView, which records the week, clears the covering state and then calls the existing OnClickPast or OnClickNow. Init uses it too, so entering the tab always starts from a clean slate even if the state object is reused. That matters because the main guild state opens this state when a list response arrives while it is not active, and this path must still land on the current week.

I considered holding back every list response while something covers the view, which would be shorter. It would break the week and refresh buttons, though: pressed over the table, they would record a week and then show nothing. So only the reload after a bid is marked, through IsBidReload, and a manual request clears that mark. Any other list response redraws the view as it does today.

Take a player on the current week who presses reward info twice. Today both presses draw the reward table, and it stays. With the new code the first press finds IsRewardInfoOpen false, sets it and draws the table; the second finds it true with no member list open and calls DrawAuctionView with Now. Starting from the past week, the second press passes Past and returns there, with no request sent in either case.

Now take a bid that finishes while a member list is opened over the current week. RefreshRank sets IsBidReload and asks for Now. Today the response calls OnClickNow and replaces the members. In the new code ResAuctionList sees the mark and IsMemberListOpen, sets IsRedrawPending and returns. When the player closes the guild, RestoreList sees the pending redraw and draws Now from the newer data, so the bid shows up at that point instead of being lost.

Without a pending redraw, RestoreList still only switches the list type back, as it does now. Redrawing every time would be simpler, but filling the list again probably resets its sort order or scroll position, and a player browsing several guilds would notice that on each close. The redraw is worth it only when there is something new to show.

Pressing reward info while a member list is open needs a rule of its own. Today it would change the left list and leave the other guild's info frame beside it, since nothing in that handler deals with the frame. I treat the press as a request to see the table: it marks the table as open and goes through RestoreList, which hides the info frame, brings back the emblem frame and the tab background, and draws the table. If the table was already underneath, the same path uncovers it.

One overlap remains. If a manual refresh is still in flight when a bid finishes, two responses are due and the mark is spent on whichever comes first, so the second can still close a covering view. Telling them apart would need something in the response to identify the request, and I do not want to touch the protocol for this. The result is no worse than today's, and the data drawn is correct.

A test should pin down the double press from each week, closing a member list with and without the table underneath, a bid reload arriving under each covering view, and a refresh pressed over the table, which must still return to the auction. It should also check that after the last-week button is pressed, closing the table before the response shows the current week, and that the response then shows the past one. Re-entering the tab with the table left open should give the plain current-week view.

@@ -3,8 +3,10 @@
  * auction. ReqEmblemType remembers which week was last requested, so the shared
  * RES_GuildEmblemAuctionList response redraws the matching view, and a finished bid reloads the
  * current list. OnEvent hands each message to the tab, bid, reward and guild-info handlers in
- * turn, stopping at the first that claims it. The guild-info handlers open another guild's member
- * list over the auction list, and RestoreList puts the auction view back.
+ * turn, stopping at the first that claims it. The rank reward table opens over the auction view, and
+ * a second press on reward info closes it again. The guild-info handlers open another guild's member
+ * list over whichever of the two is shown, and RestoreList puts that view back. A list reloaded by a
+ * finished bid never closes the reward table or the member list.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -13,9 +15,35 @@
 {
     /// <summary>
     /// This is the week last requested from the server. Init starts it at Now, and it decides which
-    /// view the list response and RestoreList draw.
+    /// view the list response draws.
     /// </summary>
     GuildEmblemWeekType ReqEmblemType;
+
+    /// <summary>
+    /// This is the week last drawn. It differs from ReqEmblemType while a request for the other week
+    /// is unanswered, and it is the week that closing a covering view returns to.
+    /// </summary>
+    GuildEmblemWeekType ShownEmblemType;
+
+    /// <summary>
+    /// True while the rank reward table is open, even if a member list covers it.
+    /// </summary>
+    bool IsRewardInfoOpen;
+
+    /// <summary>
+    /// True while another guild's member list covers the auction view or the reward table.
+    /// </summary>
+    bool IsMemberListOpen;
+
+    /// <summary>
+    /// True while the awaited list was requested by a finished bid and not by the player.
+    /// </summary>
+    bool IsBidReload;
+
+    /// <summary>
+    /// True when a reloaded list arrived under a covering view and is not drawn yet.
+    /// </summary>
+    bool IsRedrawPending;
 
     #region Override
 
@@ -35,7 +63,8 @@
 
         // The first view is drawn from data GuildStateManager already holds; no list request is
         // sent here.
-        OnClickNow();
+        DrawAuctionView(GuildEmblemWeekType.Now);
+        IsBidReload = false;
     }
 
     public override void OnEvent(EventMessage msg)
@@ -53,19 +82,48 @@
     {
         switch (msg.Msg)
         {
-            // The assignment inside the call records the week before the request goes out, so the
-            // response handler knows which view to draw.
-            case "ClickOffCur": GuildStateManager.SendReqEmblemAuctionList(ReqEmblemType = GuildEmblemWeekType.Now); break;
-            case "ClickOffLast": GuildStateManager.SendReqEmblemAuctionList(ReqEmblemType = GuildEmblemWeekType.Past); break;
+            case "ClickOffCur": ReqAuctionList(GuildEmblemWeekType.Now); break;
+            case "ClickOffLast": ReqAuctionList(GuildEmblemWeekType.Past); break;
             // Refresh re-requests whichever week is currently recorded.
-            case "ClickReflash": GuildStateManager.SendReqEmblemAuctionList(ReqEmblemType); break;
-            case "RES_GuildEmblemAuctionList":
-                if (ReqEmblemType == GuildEmblemWeekType.Past) OnClickPast();
-                else OnClickNow();
-                break;
+            case "ClickReflash": ReqAuctionList(ReqEmblemType); break;
+            case "RES_GuildEmblemAuctionList": ResAuctionList(); break;
             default: return false;
         }
         return true;
+    }
+
+    void ReqAuctionList(GuildEmblemWeekType weekType)
+    {
+        // The week is recorded before the request goes out, so the response handler knows which
+        // view to draw. A request by the player overrides a bid reload that is still awaited.
+        ReqEmblemType = weekType;
+        IsBidReload = false;
+        GuildStateManager.SendReqEmblemAuctionList(weekType);
+    }
+
+    void ResAuctionList()
+    {
+        var isBidReload = IsBidReload;
+        IsBidReload = false;
+
+        // The player did not ask for a bid reload, so it waits until the covering view is closed.
+        if (isBidReload && (IsRewardInfoOpen || IsMemberListOpen))
+        {
+            IsRedrawPending = true;
+            return;
+        }
+        DrawAuctionView(ReqEmblemType);
+    }
+
+    void DrawAuctionView(GuildEmblemWeekType weekType)
+    {
+        ShownEmblemType = weekType;
+        IsRewardInfoOpen = false;
+        IsMemberListOpen = false;
+        IsRedrawPending = false;
+
+        if (weekType == GuildEmblemWeekType.Past) OnClickPast();
+        else OnClickNow();
     }
 
     void OnClickNow()
@@ -147,7 +205,10 @@
     {
         // After a bid, only the current week is reloaded. While the past week is shown, nothing is
         // requested.
-        if (ReqEmblemType == GuildEmblemWeekType.Now) GuildStateManager.SendReqEmblemAuctionList(ReqEmblemType = GuildEmblemWeekType.Now);
+        if (ReqEmblemType != GuildEmblemWeekType.Now) return;
+
+        IsBidReload = true;
+        GuildStateManager.SendReqEmblemAuctionList(ReqEmblemType);
     }
     bool RewardMessgaes(EventMessage msg)
     {
@@ -162,6 +223,22 @@
     }
 
     void OnClickRewardInfo()
+    {
+        // A second press closes the table and returns to the week it was opened from.
+        if (IsRewardInfoOpen && !IsMemberListOpen)
+        {
+            DrawAuctionView(ShownEmblemType);
+            return;
+        }
+
+        IsRewardInfoOpen = true;
+        // From a member list, the other guild's info is closed first; RestoreList then draws the
+        // table.
+        if (IsMemberListOpen) RestoreList();
+        else DrawRewardInfo();
+    }
+
+    void DrawRewardInfo()
     {
         // Reward info keeps the current-week button selected but without toggle or sort box, shows
         // the rank reward table on the left, and disables both bid buttons.
@@ -233,6 +310,7 @@
 
     void ResGuildMembers()
     {
+        IsMemberListOpen = true;
         MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.BidEmblemGuildMemberList);
         // The inquired guild's members replace the auction list, and the info frame with a close
         // button covers both emblem frames.
@@ -248,13 +326,18 @@
 
     void RestoreList()
     {
-        MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.BidEmblemGuildList);
+        IsMemberListOpen = false;
 
         MainWnd.RightFrames.InfoFrame.gameObject.SetActive(false);
-        // Only the frame matching the last requested week is shown again.
-        MainWnd.RightFrames.EmblemCurFrame.gameObject.SetActive(ReqEmblemType == GuildEmblemWeekType.Now);
-        MainWnd.RightFrames.EmblemLastFrame.gameObject.SetActive(ReqEmblemType == GuildEmblemWeekType.Past);
+        // Only the frame matching the last drawn week is shown again.
+        MainWnd.RightFrames.EmblemCurFrame.gameObject.SetActive(ShownEmblemType == GuildEmblemWeekType.Now);
+        MainWnd.RightFrames.EmblemLastFrame.gameObject.SetActive(ShownEmblemType == GuildEmblemWeekType.Past);
 
         MainWnd.Tabs.SetTabBg(true);
+
+        // The auction list is filled again only when a newer one arrived under the member list.
+        if (IsRewardInfoOpen) DrawRewardInfo();
+        else if (IsRedrawPending) DrawAuctionView(ShownEmblemType);
+        else MainWnd.LeftFrames.ListFrame.SetType(GuildLeftListType.BidEmblemGuildList);
     }
 }
